When an action on a meter object fails, the caller only gets false. That same false covers a failed exchange, where no reply arrived, and a reply that does not report success. An operator cannot tell whether to check the line or to look at why the meter refused.

After any of the typed or raw-PDU action helpers has run, the object should be able to say which of the two happened, or that the action succeeded. Return values, returned reply text and exceptions must stay as they are. Requests that are only built as text are out of scope.

The action helpers all end the same way. They hand the request text to SendRecvXml, return false when that call reports failure, and otherwise return whatever ParseActionResponseNoData makes of the reply. Two quite different events therefore collapse into one value. The comment in the first NullData helper says so outright: a false result does not say whether the meter rejected the action or the exchange itself failed.

Action_SendAndReceivePDU has the same shape without the XML. An empty or null reply gives false, and a reply whose characters 6 and 7 are not "00" also gives false. A caller who wants to advise the operator needs to know which one occurred, because a dead line calls for a retry and a refusal does not.

The loss carries straight through to the public surface. The M-Bus client class returns ActionDataWithNull(7) directly, and the token gateway class returns ActionDataWithOctetString(tokenString, 1) directly. Whoever calls those methods gets the bare bool and nothing else, so the information has to be reachable some other way than through the return value.

The overloads with a ref string offer a partial way out today. A caller can pass a marker string and check whether it was overwritten, since the reply is assigned only after a successful exchange. That is a trick rather than an answer: it exists only for the overloads that take a ref string, and it forces each derived class to pass the text along to its own callers.

Changing the return type from bool to something richer would be the most direct design, but every derived class that returns the helper's result as a bool would stop compiling. Throwing on a transport failure would break callers that rightly test for false. I prefer to leave the signatures alone and let the object remember how its last action ended, which costs existing callers nothing.

So I add a nested enum, ActionOutcome, with four values: None, ExchangeFailed, Rejected and Accepted, and a public read-only property, LastActionOutcome, over a private field. It is public because the code that needs the answer is often the one holding the object, outside the derived class. It has a getter only, so nobody outside can set it, and a serializer that handles only writable properties would probably pass it by.

The recording itself belongs in one place. SendActionXml takes the finished request text and a ref string for the reply, resets the outcome to None, performs the exchange, and then either notes ExchangeFailed or hands the parsed result to RecordActionReply. All six XML helpers now end in a call to it. If each of them set the outcome itself, a single forgotten assignment would leave a stale value that looks valid.

The ref string contract needs care. Today RecvXml and resultXml keep the caller's value when the exchange fails, and they receive the reply before it is parsed. SendActionXml keeps both properties by exchanging into its own local string, which starts empty as before, and copying it out only after SendRecvXml succeeds. Passing the caller's ref straight to SendRecvXml would be shorter, but it would feed the caller's text into that call and could overwrite it on failure.

Rejected deserves an honest definition. The parser returns a bool, so false may stand for an explicit refusal or perhaps for a reply it cannot make sense of. I document the value as a reply that came back but does not report success, which is exactly what the code knows. In the same way, ExchangeFailed means what SendRecvXml reports; if it returns false for some malformed replies as well, those will probably be counted there, and that still has to be checked.

Take the raw path with concrete replies. For "C701C100", characters 6 and 7 are "00", so the method returns true today and still does, with the outcome now Accepted. For "C701C103" the same position holds "03": false before and after, but the outcome reads Rejected. For an empty string it is false in both cases and the outcome reads ExchangeFailed. The last two are indistinguishable at present.

A reply shorter than eight characters, say "C701", makes Substring throw ArgumentOutOfRangeException. I leave that alone, because turning it into false would alter what callers get and is a separate question. The reset to None before sending matters here: the exception leaves None behind instead of the result of some earlier action. The XML path behaves alike if the parser throws, since the outcome is recorded only after it returns.

For the XML path, suppose a caller passes resultXml holding "old" to the Integer helper. If the exchange fails, the method returns false, resultXml is still "old", and the outcome is ExchangeFailed. If a reply arrives that the parser turns into false, the method returns false, resultXml holds the reply, and the outcome is Rejected. Both return values and both strings match present behaviour; only the outcome is new.

There are limits I want stated in the comments rather than discovered. The outcome describes the latest action that was actually sent, so an exception raised while a parameter is still being prepared leaves the earlier value in place. Request text that is built here and sent by someone else does not touch it, because this class never learns how that exchange ends. The value lives on the object, so two actions running at once on one instance would overwrite each other's answer.

A test should use a stand-in for the protocol manager, if one can be substituted, and pin the three endings for at least one XML helper and for the raw PDU helper, checking the bool alongside the outcome. It should confirm that a fresh object reports None, that a success followed by a failed exchange reports ExchangeFailed, and that a short raw reply still throws and leaves None. It should also hold the ref strings to their rule: untouched on a failed exchange, filled on a refusal.

@@ -22,7 +22,72 @@
     /// </summary>
     public abstract partial class ClassBase : ICloneable
     {
+        #region 操作结果
+        /// <summary>
+        /// The ways an action sent by this class can end. The helpers return false for both
+        /// ExchangeFailed and Rejected; this type keeps the two apart.
+        /// </summary>
+        public enum ActionOutcome
+        {
+            /// <summary>
+            /// No action has been sent yet, or the last one was cut short by an exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The send/receive exchange failed, so there is no reply to judge.
+            /// </summary>
+            ExchangeFailed,
+            /// <summary>
+            /// A reply came back, but it does not report success.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// A reply came back and reports success.
+            /// </summary>
+            Accepted
+        }
+
+        private ActionOutcome lastActionOutcome = ActionOutcome.None;
+
+        /// <summary>
+        /// How the most recent action sent through the ActionDataWith... helpers or
+        /// Action_SendAndReceivePDU ended. Request text that is only built here and sent by the
+        /// caller does not change it.
+        /// </summary>
+        public ActionOutcome LastActionOutcome
+        {
+            get { return lastActionOutcome; }
+        }
+        #endregion
+
         #region 方法
+        /// <summary>
+        /// Sends a finished action request, records the outcome and returns the parsed result.
+        /// replyXml is assigned only after a successful exchange, so on a transport failure it
+        /// keeps the caller's value.
+        /// </summary>
+        private bool SendActionXml(string sendXml, ref string replyXml)
+        {
+            // Reset first, so that an exception below cannot leave an earlier outcome standing.
+            lastActionOutcome = ActionOutcome.None;
+            string recvXml = "";
+            if (!this.ClDLMS.ProtocolManager.SendRecvXml(sendXml, ref recvXml))
+            {
+                lastActionOutcome = ActionOutcome.ExchangeFailed;
+                return false;
+            }
+            // The reply is handed out before parsing, so the caller has it even for a refusal.
+            replyXml = recvXml;
+            return RecordActionReply(ParseXML.ParseActionResponseNoData(recvXml));
+        }
+        /// <summary>
+        /// Records the outcome of an action whose reply has arrived and passes the result through.
+        /// </summary>
+        private bool RecordActionReply(bool success)
+        {
+            lastActionOutcome = success ? ActionOutcome.Accepted : ActionOutcome.Rejected;
+            return success;
+        }
         /// <summary>
         /// Turns a SpecialDay into a 10-hex-digit date string: year as 4 digits, then month, day of
         /// month and day of week as 2 digits each. Each part is either a wildcard or a decimal
@@ -129,13 +194,9 @@
             }
             string sendXml = ParseXML.BuildActionRequestNormal(invokeid, request, doc, elem);
             string recvXml = "";
-            // A transport failure returns false before any parsing, so a false result does not say
-            // whether the meter rejected the action or the exchange itself failed.
-            if (!this.ClDLMS.ProtocolManager.SendRecvXml(sendXml, ref recvXml))
-            {
-                return false;
-            }
-            return ParseXML.ParseActionResponseNoData(recvXml);
+            // A false result alone does not say whether the meter rejected the action or the
+            // exchange itself failed; LastActionOutcome tells the two apart.
+            return SendActionXml(sendXml, ref recvXml);
         }
         /// <summary>
         /// Same as the other NullData overload, but also hands back the raw response XML. RecvXml
@@ -163,16 +224,9 @@
                 invokeid = 0x81;
             }
             string sendXml = ParseXML.BuildActionRequestNormal(invokeid, request, doc, elem);
-            string recvXml = "";
-            if (!this.ClDLMS.ProtocolManager.SendRecvXml(sendXml, ref recvXml))
-            {
-                return false;
-            }
-
-            // The reply is copied out before parsing, so the caller gets the XML even when
+            // RecvXml is filled as soon as a reply arrives, so the caller gets the XML even when
             // ParseActionResponseNoData reports failure.
-            RecvXml = recvXml;
-            return ParseXML.ParseActionResponseNoData(recvXml);
+            return SendActionXml(sendXml, ref RecvXml);
         }
         /// <summary>
         /// Invokes method methodIndex with an OctetString parameter whose Value is the caller's
@@ -204,11 +258,7 @@
             }
             string sendXml = ParseXML.BuildActionRequestNormal(invokeid, request, doc, elem);
             string recvXml = "";
-            if (!this.ClDLMS.ProtocolManager.SendRecvXml(sendXml, ref recvXml))
-            {
-                return false;
-            }
-            return ParseXML.ParseActionResponseNoData(recvXml);
+            return SendActionXml(sendXml, ref recvXml);
         }
         /// <summary>
         /// Invokes method methodIndex with the Integer parameter 0, written as the two hex digits
@@ -242,12 +292,7 @@
             }
             string sendXml = ParseXML.BuildActionRequestNormal(invokeid, request, doc, elem);
             string recvXml = "";
-            if (!this.ClDLMS.ProtocolManager.SendRecvXml(sendXml, ref recvXml))
-            {
-                return false;
-            }
-
-            return ParseXML.ParseActionResponseNoData(recvXml);
+            return SendActionXml(sendXml, ref recvXml);
         }
         /// <summary>
         /// Variant of the Integer-0 action that also returns the raw reply in resultXml. resultXml
@@ -278,13 +323,7 @@
                 invokeid = 0x81;
             }
             string sendXml = ParseXML.BuildActionRequestNormal(invokeid, request, doc, elem);
-            string recvXml = "";
-            if (!this.ClDLMS.ProtocolManager.SendRecvXml(sendXml, ref recvXml))
-            {
-                return false;
-            }
-            resultXml = recvXml;
-            return ParseXML.ParseActionResponseNoData(recvXml);
+            return SendActionXml(sendXml, ref resultXml);
         }
         /// <summary>
         /// Invokes method methodIndex with one typed parameter whose element name and hex width
@@ -362,13 +401,7 @@
                 invokeid = 0x81;
             }
             string sendXml = ParseXML.BuildActionRequestNormal(invokeid, request, doc, elem);
-            string recvXml = "";
-            if (!this.ClDLMS.ProtocolManager.SendRecvXml(sendXml, ref recvXml))
-            {
-                return false;
-            }
-            resultXml = recvXml;
-            return ParseXML.ParseActionResponseNoData(recvXml);
+            return SendActionXml(sendXml, ref resultXml);
         }
         /// <summary>
         /// Sends a raw hex action PDU for this object through DirectlySendAndRecvPdu and reports
@@ -381,20 +414,18 @@
             // logical name text as held, method id as 2 hex digits, a "01" flag, then the
             // caller's pdu hex.
             string request = "C301C100" + classId.ToString("X4") + this.obISCode + this.methodid.ToString("X2") + "01" + pdu;
-            // An empty or null reply is treated as failure.
+            lastActionOutcome = ActionOutcome.None;
+            // An empty or null reply is treated as a failed exchange.
             string result = ClDLMS.ProtocolManager.DirectlySendAndRecvPdu(request, true);
             if (string.IsNullOrEmpty(result))
             {
+                lastActionOutcome = ActionOutcome.ExchangeFailed;
                 return false;
             }
             // Success is judged only by hex characters 6..7, the fourth byte of the reply, being
             // "00". A reply shorter than 8 characters makes Substring throw
-            // ArgumentOutOfRangeException rather than return false.
-            if (result.Substring(6, 2) == "00")
-            {
-                return true;
-            }
-            return false;
+            // ArgumentOutOfRangeException rather than return false; the outcome then stays None.
+            return RecordActionReply(result.Substring(6, 2) == "00");
         }
         /// <summary>
         /// Encodes a list of capture definitions as an Array of two-member Structures, each a pair
